The eclipse evaluation reports only how much of Kerbol's disc is covered by area, as if the disc were equally bright everywhere. A real sun's disc is darker towards its edge, so a body grazing the limb hides less light than its area suggests and one over the centre hides more. Anything that should depend on how much sunlight is actually lost, such as dimming or power loss, gets the wrong value. The evaluation should also report the fraction of sunlight hidden under an adjustable limb-darkening strength. Existing callers, and the covered fraction and classification they rely on, must stay exactly as they are.

Evaluate works out the angular radius of the sun and of the occluder as seen from the point, and the angle between their centres. DiscCovered then returns the lens overlap area divided by πa², and that number goes into Obscuration. The header comment and the DiscCovered comment both describe this as the covered fraction of the disc. That is purely a measure of area. Each patch of the sun's apparent disc counts the same, but a real photosphere is not uniform: it is brightest at the centre and fades towards the limb. So Obscuration is a fine measure of how much of the disc is hidden, but a biased measure of how much light is lost.

For a body crossing the centre the bias is large. Take the annular case from the tests, a = 0.01, b = 0.005, but with separation 0. DiscCovered gives 0.25, because (b/a)² = 0.25. Now use the usual linear law I(μ) = 1 − u(1 − μ) with μ = √(1 − (r/a)²) and u = 0.6. The total flux is proportional to ∫₀¹ s(1 − u(1 − √(1−s²))) ds = 1/2 − u/6 = 0.4. The part behind the occluder is the same integral taken only from 0 to 0.5. Since ∫₀^0.5 s ds = 0.125 and ∫₀^0.5 s√(1−s²) ds = (1 − 0.75^1.5)/3 ≈ 0.1168, that part is about 0.125 − 0.6·0.0082 ≈ 0.1201. The light lost is therefore about 0.30, not 0.25. For a partial eclipse that only clips the limb, the error runs the other way.

I want a new quantity, not a changed one. BimEclipseExperimentModule and EclipseScienceTracker make decisions from Kind, and Obscuration already means area fraction with a test that pins 0.25. So EclipseState gets a new Dimming field, described as the 0..1 fraction of Kerbol's light hidden. Obscuration and Kind keep their present values.

For the computation, the cleanest route is to split the sun's disc into concentric rings around its centre. For a ring of radius r, the part that lies inside the occluder's disc has a closed form. A point on the ring at angle θ from the line of centres is inside when r² + c² − 2rc·cosθ ≤ b². That holds exactly when cosθ ≥ (r² + c² − b²)/(2rc), so the covered fraction of the ring is acos of that quantity divided by π. Passing it through the existing Clamp takes care of both extremes. A value above 1 becomes acos(1) = 0, which means the ring misses the occluder completely. A value below −1 becomes acos(−1) = π, which means the whole ring is inside. The one real singularity is c = 0, and there the answer is simply whether r ≤ b. Each ring is weighted by its radius times its brightness. Taking hidden weight over total weight, both summed with the same midpoint rule, gives a fraction that reaches 1 exactly when the disc is fully covered.

I considered integrating the lens region directly in two dimensions, or scaling DiscCovered by some correction factor. A 2D grid is slower and has jagged edges. No single correction factor is correct for both central and grazing geometry. The ring sum is one loop with an exact inner step, and it uses the same flat-circle approximation that DiscCovered already makes, so the two measures stay consistent. I use 256 rings. With the midpoint rule this is a smooth, cheap sum that runs once per evaluated pair.

Several cases get exact short-circuits in the new DiscDimming. When u is 0 or less, it returns DiscCovered itself, not the numerical approximation of it. That way the default path matches Obscuration exactly. The coefficient is clamped to [0, 1], because above 1 the limb brightness would go negative. Non-positive angles, or a separation of at least a + b, return 0, the same as DiscCovered. When c + a ≤ b the sun lies entirely inside the occluder and the result is exactly 1. The case of a small occluder inside the sun goes through the ring sum, since that is exactly where darkening matters. Because every ring midpoint has r > 0, the helper never divides by r = 0.

Evaluate gains an optional trailing limbDarkening parameter that defaults to 0. The call in EclipseScienceTracker and the call in the tests pass the existing seven arguments and still compile. Dimming is set right after Obscuration, from the same sunAngle, bodyAngle and separation. Every early return leaves it at the default 0, which is correct when nothing is hidden. I also extend the comment near the start of Evaluate to say that Dimming equals Obscuration unless a coefficient is given. The file header sentence that lists the helpers now mentions the brightness-weighted fraction too.

Nothing else changes. Classify still works on the area fraction and the centre-inside test, so None, Partial, Total and Annular are exactly what they are today. The horizon check does not touch the new value.

Tests should pin down several things. DiscDimming with u = 0 must equal DiscCovered exactly, for instance 0.25 for (0.01, 0.005, 0.002). For the central annular case with u = 0.6 the result should be about 0.300, within a tolerance that fits a midpoint sum. A grazing partial eclipse should give less than its DiscCovered value. A larger occluder that fully covers the sun must give 1. A separation beyond the sum of radii must give 0. Evaluate called without the new argument must return Dimming equal to Obscuration.

@@ -2,8 +2,9 @@
  * Computes how much of the sun's apparent disc a spherical body hides as seen from a point, using
  * double-precision vectors. Evaluate turns positions and radii into the angular radii of both
  * discs and the angle between their centres, DiscCovered turns these into the covered fraction of
- * the sun's disc, and Classify labels the result. An optional check reports whether the sun is
- * above the observer's local horizon.
+ * the sun's disc, DiscDimming weighs that cover by a limb-darkened brightness profile to give the
+ * fraction of sunlight hidden, and Classify labels the result. An optional check reports whether
+ * the sun is above the observer's local horizon.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,7 @@
     public struct EclipseState {
         public EclipseKind Kind;
         public double Obscuration;  // 0..1 of Kerbol's area covered
+        public double Dimming;      // 0..1 of Kerbol's light hidden, with limb darkening
         public bool HorizonOk;      // sun above the observer's local horizon
     }
 
@@ -58,6 +60,39 @@
             return Math.Max(0, Math.Min(1, covered / (Math.PI * a * a)));
         }
 
+        // Rings used to integrate the limb-darkened disc with the midpoint rule.
+        private const int LimbRings = 256;
+
+        // Fraction of the sun's light hidden when its disc follows the linear limb-darkening law
+        // I(mu) = 1 - u(1 - mu) with mu = sqrt(1 - (r/a)^2), using the same flat circles as
+        // DiscCovered. u = 0 is a uniform disc and gives exactly DiscCovered; larger u dims the
+        // limb, so a body near the edge hides less light than area and one over the centre more.
+        public static double DiscDimming(double sunAngle, double bodyAngle, double separation,
+            double limbDarkening) {
+            double u = Math.Max(0, Math.Min(1, limbDarkening));
+            if (u <= 0) return DiscCovered(sunAngle, bodyAngle, separation);
+            double a = sunAngle, b = bodyAngle, c = Math.Abs(separation);
+            if (a <= 0 || b <= 0 || c >= a + b) return 0;
+            if (c + a <= b) return 1.0;
+            double hidden = 0, total = 0;
+            for (int i = 0; i < LimbRings; i++) {
+                // Midpoint of ring i; its weight is its circumference times its brightness.
+                double s = (i + 0.5) / LimbRings;
+                double weight = s * (1 - u * (1 - Math.Sqrt(1 - s * s)));
+                total += weight;
+                hidden += weight * RingCovered(s * a, b, c);
+            }
+            return total > 0 ? Math.Max(0, Math.Min(1, hidden / total)) : 0;
+        }
+
+        // Fraction of the circle of radius r about the sun's centre that lies inside the
+        // occluder's disc of radius b whose centre is c away. Points at angle theta from the line
+        // of centres are inside when cos(theta) >= (r² + c² - b²) / (2rc).
+        private static double RingCovered(double r, double b, double c) {
+            if (c <= 1e-15) return r <= b ? 1.0 : 0.0;
+            return Math.Acos(Clamp((r * r + c * c - b * b) / (2 * r * c))) / Math.PI;
+        }
+
         public static EclipseKind Classify(double sunAngle, double bodyAngle,
             double separation, double covered) {
             if (covered <= 1e-9) return EclipseKind.None;
@@ -70,8 +105,10 @@
         }
 
         public static EclipseState Evaluate(D3 point, D3 sun, double sunRadius,
-            D3 occluder, double occluderRadius, D3 localUp, bool checkHorizon) {
-            // HorizonOk stays true when no horizon check is asked for.
+            D3 occluder, double occluderRadius, D3 localUp, bool checkHorizon,
+            double limbDarkening = 0) {
+            // HorizonOk stays true when no horizon check is asked for. Dimming equals Obscuration
+            // unless a positive limb-darkening coefficient is given.
             var state = new EclipseState { Kind = EclipseKind.None, Obscuration = 0, HorizonOk = true };
             var toSun = sun - point;
             var toBody = occluder - point;
@@ -91,6 +128,7 @@
             double separation = Math.Atan2(cross, D3.Dot(toSun, toBody));
             double covered = DiscCovered(sunAngle, bodyAngle, separation);
             state.Obscuration = covered;
+            state.Dimming = DiscDimming(sunAngle, bodyAngle, separation, limbDarkening);
             state.Kind = Classify(sunAngle, bodyAngle, separation, covered);
             return state;
         }
